The follow bomb's explosion misbehaves in two cases. If explodeRadius is left at zero or set negative, the falloff divides by that radius. A target at the centre then gets a NaN force, and a negative radius gives full power to whatever the cast reports. Separately, an object whose GameObject carries several colliders inside the blast is pushed once per collider, so it flies much further than the falloff intends. Each object in range should be pushed exactly once, and a bomb without a positive radius should only play its effect and vanish.

Explode plays the Hedan effect and runs a zero-distance CircleCastNonAlloc into the ten-slot hit array, using the inherited layer as the mask. It then walks every slot of that array. For each hit collider it measures the offset from the bomb to the collider's transform and scales the normalized offset by explodePower times (1 − Clamp01(mag / explodeRadius)). Finally it looks up a TK2DRootObject on that transform and calls OnForce with the impulse mode packed into z. The two weaknesses both sit in that loop.

The first is the division by explodeRadius. explodeRadius is a plain public float with no default, so a bomb placed without setting it has radius 0. With radius 0, a collider whose transform sits exactly at the bomb gives mag 0 and 0 / 0 = NaN. Mathf.Clamp01 only checks less than 0 and greater than 1, so NaN passes straight through. 1 − NaN is NaN, and the zero vector times NaN is a NaN vector. OnForce then gets NaN x and y. Any other collider gives mag / 0 = infinity, which clamps to 1 and yields zero force, so the push does nothing useful anyway. With a negative radius, mag / explodeRadius is zero or negative and clamps to 0. Every collider the cast reports would then get the full explodePower regardless of distance. Neither case has a meaningful blast area.

The second weakness is that the loop pushes per collider, not per object. A vehicle whose GameObject has, say, a body collider and a second trigger or wheel collider produces two hits. Both resolve to the same transform, so both compute the same offset and the same force, and OnForce runs twice. With explodePower 100 and explodeRadius 5, such a vehicle 2 units away gets two impulses of 100 × (1 − 0.4) = 60, effectively 120. A single-collider vehicle at the same spot gets 60. The falloff the comment describes only holds for single-collider objects.

A smaller related point is that the loop runs to hit.Length instead of using the count the cast returns. On a fresh array the slots past the count hold default hits with a null collider, so the null check hides this. But hit is a field that outlives a single call. If Explode is ever invoked twice before the deferred Destroy takes effect, the slots past the new count still hold hits from the earlier cast. Iterating only up to the returned count is the correct bound and costs nothing.

For the radius I want an early exit: if explodeRadius is zero or less, Explode still sets isFinishExplode, still plays the effect, destroys the bomb and returns before the cast. I considered clamping the radius to some small positive minimum instead. That would invent a blast size the designer never chose, and a bomb with no radius already describes a purely visual explosion. I also considered guarding only the division. But a non-positive radius makes the whole cast meaningless, not just the arithmetic, so skipping the push entirely is cleaner. The effect still plays at the collider passed in or at the bomb's position, exactly as now, because the exit comes after the effect call.

For duplicates I want a set of objects already pushed by the current explosion. System.Collections.Generic is already imported, so a HashSet of TK2DRootObject kept as a readonly field next to hit fits the file. A field avoids allocating per explosion, in the same spirit as the preallocated hit array. It is cleared just after each cast, before the loop walks the hits. HashSet.Add returning false is exactly the "already pushed" test, so no separate Contains call is needed.

To make the dedupe work, the TK2DRootObject lookup has to move ahead of the force calculation. The loop then skips colliders with no TK2DRootObject and colliders whose object is already in the set before doing any maths. Skipping objects without a TK2DRootObject early changes nothing observable, because today they compute a force and then drop it. The OnForce call loses its surrounding null check, since the earlier continue already covers that case.

Which of several colliders wins does not matter for the force. The lookup is GetComponent on the collider's own transform, so the object found always lives on that same GameObject. Every collider that resolves to it shares that transform and therefore the same position, offset and falloff. Pushing for the first one is the same as pushing for any of them.

The bomb's own listenRange and touchRange are probably inside its blast as well. Today they reach the bomb's own OnForce, which returns because isFinishExplode is already true. That stays the same; with the dedupe the bomb is simply reached once instead of once per collider. I leave the ten-slot limit alone. Extra colliders on one object still take up slots and can crowd out other targets, but fixing that means resizing the buffer, which is a separate decision.

The comments need matching updates. The file header gains a sentence saying an object reached through several colliders is pushed once and that a radius of zero or less pushes nothing. The cast comment gets a note that only the returned count of entries belongs to the current cast. The new early exit gets its own comment saying why: no area, and a division that would give infinity or NaN. The falloff comment stays accurate for positive radii, including the 60 and 0 examples and the centre case, because 0 / 5 is 0 and the normalized zero vector still gives zero force.

Taking the two examples through the new lines: radius 0 with a target at the centre now plays the effect, destroys the bomb and calls no OnForce, instead of passing NaN. The two-collider vehicle at 2 units with power 100 and radius 5 now receives one impulse of 60 instead of two. A single-collider vehicle in the same place still gets exactly one impulse of 60, so normal bombs behave as before. The existing usage that builds a FollowBomb and calls OnForce with Vector3.one does not touch Explode, so it compiles and behaves as it does now.

A test should pin down three things. A target with two colliders on one GameObject receives exactly one OnForce with the expected magnitude. A bomb with explodeRadius 0 or negative calls no OnForce on anything in range yet still sets isFinishExplode. A normal single-collider target still gets the linear falloff, for example 60 at 2 units for power 100 and radius 5.

@@ -2,7 +2,8 @@
  * A bomb that sits as a static body until OnMessage releases it as a dynamic one. It explodes
  * explodeDelayTime seconds after something on the vehicle layer enters one of its triggers. The
  * explosion plays the Hedan effect, pushes the TK2DRootObjects of up to ten colliders within
- * explodeRadius away from the bomb, and then destroys the bomb.
+ * explodeRadius away from the bomb, and then destroys the bomb. An object reached through several
+ * of those colliders is pushed only once, and an explodeRadius of zero or less pushes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
         public Collider2D listenRange;
         public Collider2D touchRange;
         private RaycastHit2D[] hit = new RaycastHit2D[10];
+        // Objects already pushed by the current explosion, so that one with several colliders in
+        // range is not pushed once per collider.
+        private readonly HashSet<TK2DRootObject> pushedObjects = new HashSet<TK2DRootObject>();
         public XJDeviceType xjDeviceType { get; set; }
 
         #region DELEGATE
@@ -66,15 +70,31 @@
             // The effect plays at the given collider's position, or at the bomb's own position
             // when none is passed.
             ParticleManager.Instance.PlayEffect("Hedan", collider != null ? collider.transform.position : this.transform.position, null);
+            // A radius of zero or less encloses no blast area, and dividing by it below would give
+            // an infinite or NaN falloff, so such a bomb only plays its effect and disappears.
+            if (explodeRadius <= 0)
+            {
+                GameObject.Destroy(this.gameObject);
+                return;
+            }
             // A distance of 0 makes the cast a plain overlap test of the circle. At most
             // hit.Length colliders are recorded, filtered by the inherited layer value used as the
-            // mask.
-            Physics2D.CircleCastNonAlloc(this.transform.position, explodeRadius, Vector2.up, hit, 0, layer);
-            for (int i = 0; i < hit.Length; i++)
+            // mask. Only the first count entries belong to this cast; later slots may still hold
+            // hits from an earlier one.
+            int count = Physics2D.CircleCastNonAlloc(this.transform.position, explodeRadius, Vector2.up, hit, 0, layer);
+            pushedObjects.Clear();
+            for (int i = 0; i < count; i++)
             {
                 if (hit[i].collider != null)
                 {
                     Transform tran = hit[i].collider.transform;
+                    TK2DRootObject obj = tran.GetComponent<TK2DRootObject>();
+                    // Colliders on the same object share its transform and so its force; the
+                    // object is pushed for the first of them only.
+                    if (obj == null || !pushedObjects.Add(obj))
+                    {
+                        continue;
+                    }
                     Vector3 distance = tran.position - transform.position;
                     float mag = distance.magnitude;
                     // The force falls off linearly. With explodePower 100 and explodeRadius 5, a
@@ -82,11 +102,7 @@
                     // beyond gets 0. A collider at the exact centre gets nothing, because its zero
                     // offset normalizes to a zero vector.
                     Vector3 force = distance.normalized * explodePower * (1 - Mathf.Clamp01(mag / explodeRadius));
-                    TK2DRootObject obj = tran.GetComponent<TK2DRootObject>();
-                    if (obj != null)
-                    {
-					    obj.OnForce(new Vector3 (force.x, force.y, (int)ForceMode2D.Impulse));
-                    }
+                    obj.OnForce(new Vector3 (force.x, force.y, (int)ForceMode2D.Impulse));
                 }
             }         
             GameObject.Destroy(this.gameObject);
